The field resolver takes more steps than its job needs: it returns null for a write and again for unsupported types, and it tests twice whether a member is a field. Make this logic simpler to follow, with results and exceptions unchanged.

After the exposure check, ResolveMember goes through a switch on expectedType with two cases. FieldGet returns the field's value. FieldSet fetches a value into a local, sets the field and returns null, and then a second return null sits below the switch for every other type. Two exits with the same result make a reader check whether they differ, and they do not. The field check has a similar repetition: info is already converted with "as FieldInfo", yet the condition runs a separate "is FieldInfo" test on info and ignores the converted local.

I prefer two plain conditions to the switch. Only the read has a result of its own, so it returns at once; the write falls through to the single return null that unsupported types reach as well. I considered throwing for unsupported types, but today they quietly give null and a caller may depend on that, so it stays. In the field check, testing the converted local for null answers the same question, because "as" yields null exactly when the member is not a field. A pattern variable would also do, but it needs a newer language version that I would have to confirm first.

Order matters in the write. ValueOrThrow now runs as an argument of SetValue, so it still completes, or throws, before the field is assigned. The comments need to move with the logic: the note on ignored extra values belongs to the write, and the note on null has to cover both the write and the unsupported types.

Take a field holding 5. FieldGet gives 5 before and after. FieldSet with the values 7 and 9 stores 7 and returns null both ways. A PropertyInfo passed as info raises ModReflectionException with "Expected member as field" under either condition. A test should pin those three, plus an unsupported type returning null and leaving the field at 5.

@@ -36,19 +36,15 @@
             // reads and writes alike.
             ExposeResolver.ValidateExposedType(field);
 
-            switch (expectedType)
-            {
-                case MagicResolveType.FieldGet:
-                    return field.GetValue(instance);
-                case MagicResolveType.FieldSet:
-                    // Only the first value is used and any extra values are ignored; a FieldSet
-                    // always returns null.
-                    object value = ValueOrThrow(values);
-                    field.SetValue(instance, value);
-                    return null;
-            }
-            // Any resolve type other than FieldGet or FieldSet returns null without access;
-            // CanResolve reports these as unsupported.
+            if (expectedType == MagicResolveType.FieldGet)
+                return field.GetValue(instance);
+
+            // Only the first value is used and any extra values are ignored.
+            if (expectedType == MagicResolveType.FieldSet)
+                field.SetValue(instance, ValueOrThrow(values));
+
+            // A FieldSet always returns null. So does any type other than FieldGet or FieldSet,
+            // without access to the field; CanResolve reports these as unsupported.
             return null;
         }
 
@@ -58,7 +54,7 @@
                 throw new ModReflectionException("Expected valid member info");
             FieldInfo field = info as FieldInfo;
             // Null and non-field members raise ModReflectionException instead of returning null.
-            if (!(info is FieldInfo))
+            if (field == null)
                 throw new ModReflectionException("Expected member as field");
             return field;
         }
